The two upload routes in `CustomWebClient`, `UploadAsynch` and `Upload`, each spell out the same preparation: work out where the ".upload" copy goes, copy the log there, and read the copy's text. The rule for the copy's location is written out twice more, where a failed upload is cleaned up and where `BusinessLog.Upload` checks for success. All four must agree, or a log is resent or wrongly counted as sent. State each step once, with no change to what is sent, logged, copied or deleted, or to how failures behave.

The ".upload" copy is more than a temporary file: its presence beside a log is how this code knows the log has been sent. The path of that copy comes from `Path.ChangeExtension` with ".upload", and that expression stands in four places. Both upload methods use it to create the copy, the completion handler uses it to delete the copy after an error, and `BusinessLog.Upload` uses it to decide whether to report success. Nothing ties the four together except that they happen to be typed alike.

The two upload methods repeat more than the path. Each declares `upLoadStr` as null, computes `tempFilePath`, calls `File.Copy`, then opens the copy through a `FileStream` and a `StreamReader` to fill the string. The one real difference in that stretch is that `Upload` records the path in `copiedPath` once the copy exists. That difference matters, and it is easy to miss among so many matching lines.

I want three small pieces in `CustomWebClient`: one that gives the copy's path for a log file, one that makes the copy and returns its path, and one that reads the text at a path. The path function has to be static and internal, because `BusinessLog.Upload` asks about a `FileInfo` without holding a client. The class that creates the marker is the natural owner of the marker's location. The other two can stay private.

The tempting alternative is a single helper that copies and reads in one go and returns only the text. It would suit `UploadAsynch` but break `Upload`. Suppose the copy succeeds and the read then throws: `Upload` must already hold the path so that its cleanup can remove the copy. A combined helper would throw before handing anything back, `copiedPath` would still be null, and the log would be left marked as sent. Keeping copy and read apart lets `copiedPath = CreateUploadCopy()` run to completion before `ReadUploadText(copiedPath)` starts.

The opposite case works out as well. If the ".upload" file already exists, `File.Copy` throws inside `CreateUploadCopy`, so the assignment never happens and `copiedPath` keeps its earlier value. That is exactly what the comment there promises: a failed copy never deletes a file that existed before. The comment stays true and can stay where it is. The matching one in `UploadAsynch`, which says that `File.Copy` throws when the copy exists and nothing is sent, also still holds, since the call is merely one level down.

As an example, take a log at `C:\app\businessLogs\App-u-7-2013-01-17-10.log` containing one line of text and no copy yet. Under the present lines `tempFilePath` becomes the same path ending in `.upload`, the file is copied there, and `upLoadStr` holds that line. Under the new lines `GetUploadCopyPath` yields the identical path, `CreateUploadCopy` copies to it and returns it, and `ReadUploadText` returns the same line. If the copy already exists, both forms throw an `IOException` from `File.Copy` before any text is read, so the existing copy is not touched.

An empty log is worth following too. The copy is made, the reader returns an empty string rather than null, and the `String.IsNullOrEmpty` test that comes next takes the same branch as now. Dropping the null initialiser therefore loses nothing, because `upLoadStr` is only ever used after a completed read. In both methods the `Uri` is still built before the copy, so a bad address still fails without leaving a marker behind.

I considered replacing the two nested `using` blocks with `File.ReadAllText`. It is shorter, but it is not quite the same: `new FileStream(path, FileMode.Open)` asks for read and write access by default, whereas `File.ReadAllText` only asks to read. A copy that carries a read-only attribute would fail in one and pass in the other. That may well be an improvement, but it is a change of behaviour, so I move the stream code as it stands, with the disposal order intact.

I also notice that `UploadAsynch` does not keep the copy's path, while `Upload` does. It is tempting to make them alike while I am here, but that would alter which files get another attempt after a read failure, and it deserves its own decision. Passing `CreateUploadCopy()` straight into `ReadUploadText` keeps the asynchronous route as it is. The application's main form calls `BusinessLog.Upload` directly, and its signature and messages stay the same, so that caller has nothing to adapt.

A test should pin the file side rather than the new methods. With an address that refuses connections, `Upload` on a log with text should leave no ".upload" file behind, and the same call with a ".upload" file placed there beforehand should leave that file with its content untouched. An empty log should end with its copy present. A successful upload to a local listener should deliver the log's text as UTF-8 bytes and keep the copy beside the log. These cases should hold before and after the change, which is the point of it.

@@ -371,7 +371,7 @@
 
                                 // UploadFile catches and logs its own exceptions and removes the
                                 // ".upload" copy on failure, so the copy shows whether it was sent.
-                                if (File.Exists(Path.ChangeExtension(logFile.FullName, ".upload")))
+                                if (File.Exists(CustomWebClient.GetUploadCopyPath(logFile)))
                                     Error(String.Format("上传成功【{0}】", logFile.Name));
                             }
                         }
@@ -701,6 +701,34 @@
 
 
 
+        // The ".upload" copy beside a log file, which marks that file as sent.
+        internal static string GetUploadCopyPath(FileInfo logFile)
+        {
+            return Path.ChangeExtension(logFile.FullName, ".upload");
+        }
+
+        // Returns the path of the new copy; throws if the copy already exists.
+        private string CreateUploadCopy()
+        {
+            //上传的时候先复制一份扩展名为".upload"的文件
+            string copyPath = GetUploadCopyPath(fi);
+
+            File.Copy(fi.FullName, copyPath);
+
+            return copyPath;
+        }
+
+        private static string ReadUploadText(string path)
+        {
+            using (FileStream sr = new FileStream(path, FileMode.Open))//使用using不必再上手动关闭文件流
+            {
+                using (StreamReader streamReader = new StreamReader(sr))
+                {
+                    return streamReader.ReadToEnd();
+                }
+            }
+        }
+
         private void webClient_UploadDataCompleted(object sender, System.Net.UploadDataCompletedEventArgs e)
         {
             try
@@ -713,7 +741,7 @@
                 else if (e.Error != null)
                 {
                     // Without the ".upload" copy the file is picked up again on a later pass.
-                    File.Delete(Path.ChangeExtension(fi.FullName, ".upload"));
+                    File.Delete(GetUploadCopyPath(fi));
                     // Deleting the copy makes the next minute-5 pass, or Upload, send the file
                     // again.
                     BusinessLog.Error(String.Format("上传【{0}】失败", fi.Name), e.Error);
@@ -739,22 +767,9 @@
                 // name, for example base + "App/App-<guid>-user-7-<hour>.log".
                 Uri remoteFile = new Uri(url + "/" + fi.Name);
 
-                string upLoadStr = null;
-
-                //上传的时候先复制一份扩展名为".upload"的文件
-                string tempFilePath = Path.ChangeExtension(fi.FullName, ".upload");
-
                 // File.Copy throws if the copy already exists; the exception is caught below, and
                 // nothing is sent.
-                File.Copy(fi.FullName, tempFilePath);
-
-                using (FileStream sr = new FileStream(tempFilePath, FileMode.Open))//使用using不必再上手动关闭文件流
-                {
-                    using (StreamReader streamReader = new StreamReader(sr))
-                    {
-                        upLoadStr = streamReader.ReadToEnd();
-                    }
-                }
+                string upLoadStr = ReadUploadText(CreateUploadCopy());
 
                 // An empty file keeps its copy, so later scans treat it as already uploaded.
                 if (!String.IsNullOrEmpty(upLoadStr))
@@ -781,24 +796,11 @@
             {
                 Uri remoteFile = new Uri(url + "/" + fi.Name);
 
-                string upLoadStr = null;
-
-                //上传的时候先复制一份扩展名为".upload"的文件
-                string tempFilePath = Path.ChangeExtension(fi.FullName, ".upload");
-
-                File.Copy(fi.FullName, tempFilePath);
-
                 // Set only after the copy succeeds, so a failed copy never deletes a ".upload"
                 // file that existed before.
-                copiedPath = tempFilePath;
-
-                using (FileStream sr = new FileStream(tempFilePath, FileMode.Open))//使用using不必再上手动关闭文件流
-                {
-                    using (StreamReader streamReader = new StreamReader(sr))
-                    {
-                        upLoadStr = streamReader.ReadToEnd();
-                    }
-                }
+                copiedPath = CreateUploadCopy();
+
+                string upLoadStr = ReadUploadText(copiedPath);
 
                 if (!String.IsNullOrEmpty(upLoadStr))
                 {
